Cancel, download and upload signals accept their arguments only as strings. A caller that keeps its invoke id as a Guid, or its parameter data as a loaded XmlDocument, gets an InvalidCastException and has to convert before every call, with each caller free to pick a different text form. Let these three signals also take a Guid as the invoke id, and let download and upload take an XmlDocument as the parameter data. The manager should still receive strings, with Guids always in the lowercase hyphenated form. Strings, nulls and unsupported types must behave as they do today.

The three online signals, cancel, download and upload, each read their arguments from fixed slots and cast them straight to string. CancelAction takes slot 0 as the invoke id, while DownloadRequest and UploadRequest take slot 0 as the invoke id and slot 1 as the parameter data. The slots are typed as object, so the compiler lets a caller put anything there, and the cast is the only thing that decides what is acceptable. It accepts a string or null and nothing else.

That is narrow for what these values are. An invoke id is an identifier that a caller has to make unique, and on this platform the natural way to get one is a Guid. Parameter data for a download or upload is probably XML, and code that builds or edits XML usually holds an XmlDocument. In both cases the caller has a perfectly good value that fails with InvalidCastException only because it is not yet text.

Converting at the call site works, but it scatters a decision that belongs in one place. A Guid has several text forms, with or without hyphens and braces, and two callers can easily choose differently for the same id. A download started under one spelling and cancelled under another would no longer be recognisable as the same action to anything that compares the strings. This class is where loosely typed slots become typed manager arguments, so it is the right place to fix the text form.

I therefore want two small private readers, one for invoke ids and one for parameter data, and have the three methods call them instead of casting. The alternative is to repeat a type check in each method, but the invoke id is read three times and the parameter data twice, and the repeated copies are exactly what would let the forms drift apart. Adding overloads on the manager is the other route. It would push the object-to-type question into a class that already has a clear string contract, so I leave that contract alone.

For the Guid I name the format explicitly as "D" in a constant, not relying on the parameterless ToString. Both give the same text, but the constant says that the form is a promise. It matters because responses carry an invoke id as well, and a caller that wants to match one to its Guid probably has to compare against this exact text. "D" is lowercase with hyphens and no braces.

For the document I use OuterXml, which writes out the whole document, including an XML declaration if the document has one. I deliberately accept XmlDocument and not its base class XmlNode. An attribute or a text node is also an XmlNode, and its markup is not a document that could stand as parameter data; letting those through would turn an obvious caller mistake into odd text handed to the manager.

Take CancelAction with a Guid whose value is 0f8fad5b-d9cb-469f-a165-70867728950e in slot 0. Under the present line the cast to string throws InvalidCastException and the manager is never called. With the reader in place the manager's CancelAction receives the string "0f8fad5b-d9cb-469f-a165-70867728950e", and its return value goes back as before. If slot 0 already holds the string "job-1", both versions pass "job-1" on untouched.

Take DownloadRequest with "job-1" in slot 0 and an XmlDocument loaded from <a>1</a> in slot 1. Today the first cast succeeds, the second throws InvalidCastException, and nothing is forwarded. Afterwards the manager receives "job-1" and "<a>1</a>". With the string "<a>1</a>" in slot 1 instead, the result is the same before and after, which is the equivalence I am after.

The remaining inputs have to keep their present outcome. Null is neither a Guid nor an XmlDocument, so it falls through to the same cast and stays null. An int in slot 0 also reaches the cast and still throws InvalidCastException. A nullable Guid needs no case of its own, because boxing turns it into either a plain Guid or null. Slot 0 is still converted before slot 1 is touched, so an array with a bad id and no second element fails on the id first, as it does now.

Two details of the document case are worth knowing. The text reflects what the document holds in memory, so whitespace dropped while loading does not come back, and a caller that needs byte-exact text should keep passing a string. A document with no content yields an empty string, which is forwarded just as an empty string from a caller is today. I do not want to judge the content here, since the present code does not either.

Some comments stop being accurate and must move along with the behaviour. The one in CancelAction says the id is handed on unchanged, which is no longer true for a Guid, and the one in DownloadRequest describes slot 1 as a string only. The opening comment should also mention the extra accepted types, because the signatures say nothing about what the slots may contain. The signal table that maps requests to these methods passes the parameter array straight through, so its calls need no adjustment.

A test should pin down the exact strings the manager receives: a Guid through all three methods giving the same hyphenated text, a document through both download and upload giving its markup, and plain strings arriving identical. It should also check that null still reaches the manager as null and that an unrelated type still raises InvalidCastException. Whether the manager can be substituted easily in a test still has to be checked; if it cannot, observing its outgoing calls is probably the way to get at these values.

@@ -4,7 +4,13 @@
  * positions and return whatever the manager returns. The incoming event handlers (abort, connect,
  * disconnect and transaction responses) receive a single request object in slot 0, pass its fields
  * on to the manager, and return null because they report nothing back to the caller.
+ *
+ * The cancel, download and upload methods also accept an invoke id given as a Guid, and download
+ * and upload accept parameter data given as an XmlDocument. Both are turned into text here, so the
+ * manager always receives strings.
  */
+using System;
+using System.Xml;
 using Fdt100Data = ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.DTMStateMachine.Signals;
 
 namespace ZenbeFen.DtmAdapter.Managers.LifetimeManagement.SignalProxy
@@ -12,6 +18,10 @@
     internal class CommunicationManagerTypeProxy
     {
         #region Private data
+        // Text form of an invoke id given as a Guid: lowercase digits with hyphens, no braces.
+        // Callers may compare ids as text, so every method has to use this same form.
+        private const string InvokeIdFormat = "D";
+
         private readonly CommunicationManager _CommunicationManager;
         #endregion Private data
 
@@ -41,24 +51,25 @@
 
         internal object CancelAction(object[] parameters)
         {
-            // Slot 0 holds the invoke id handed on to the manager unchanged.
-            var invokeId = (string)parameters[0];
+            // Slot 0 holds the invoke id. A string is handed on to the manager unchanged, a Guid
+            // in its text form.
+            var invokeId = ReadInvokeId(parameters[0]);
             return _CommunicationManager.CancelAction(invokeId);
         }
 
         internal object DownloadRequest(object[] parameters)
         {
-            // Download and upload share one layout: slot 0 is the invoke id, slot 1 the parameter
-            // data as a string.
-            var invokeId = (string)parameters[0];
-            var parameterData = (string)parameters[1];
+            // Download and upload share one layout: slot 0 is the invoke id as a string or Guid,
+            // slot 1 the parameter data as a string or XmlDocument.
+            var invokeId = ReadInvokeId(parameters[0]);
+            var parameterData = ReadParameterData(parameters[1]);
             return _CommunicationManager.DownloadRequest(invokeId, parameterData);
         }
 
         internal object UploadRequest(object[] parameters)
         {
-            var invokeId = (string)parameters[0];
-            var parameterData = (string)parameters[1];
+            var invokeId = ReadInvokeId(parameters[0]);
+            var parameterData = ReadParameterData(parameters[1]);
             return _CommunicationManager.UploadRequest(invokeId, parameterData);
         }
 
@@ -116,5 +127,36 @@
             return null;
         }
         #endregion Public methods
+
+        #region Private methods
+        private static string ReadInvokeId(object value)
+        {
+            // A nullable Guid needs no case of its own: boxing makes it a plain Guid or null.
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString(InvokeIdFormat);
+            }
+
+            // Strings and null pass through the cast, any other type throws
+            // InvalidCastException.
+            return (string)value;
+        }
+
+        private static string ReadParameterData(object value)
+        {
+            // Only whole documents are accepted. Other XmlNode types, such as attributes, have
+            // markup that cannot stand alone as parameter data.
+            var document = value as XmlDocument;
+            if (document != null)
+            {
+                // OuterXml keeps the XML declaration if the document has one.
+                return document.OuterXml;
+            }
+
+            // Strings and null pass through the cast, any other type throws
+            // InvalidCastException.
+            return (string)value;
+        }
+        #endregion Private methods
     }
 }
